The time-out tab model copies each player's remaining time-outs, the games and the points when it is built, and keeps those copies for good. If any of them changes while the screen is open, the model goes on giving the old figures, and its holder has no way to bring them up to date or learn that they are stale.

Let a holder refresh the existing model on request through `Refresh`, and be told which of the figures changed, so that only those need redrawing. Player cards stay as first copied. A model nobody refreshes must behave as it does today.

The constructor of `TimeOutTabViewModel` turns `p1.TimeOutsRemaining` and `p2.TimeOutsRemaining` into strings and builds a `GamesModel` from the two players' `GamesWon`. The header says the same of the points and the player cards, and states the consequence outright: later score changes do not appear. That is a fair description of a snapshot, but it leaves anyone holding the model with no way to move the snapshot forward.

The information needed to do so is half there already. The model keeps `Player1` as a public property, and `SkinId` reads through it each time, so it is always current. The second player is used in the constructor and then dropped. So the first thing I need is to keep player two as well, in a `Player2` property of type `IMatchPlayer2`, beside the existing one.

Building a fresh model is the obvious alternative, and I don't think it suits this program. The screen factory creates one `TimeOutTabViewModel` and wraps it in a `TimeOutVM`, and the view hands that same `model.TimeOut` object to its tab when it sets up the menu. A second model would therefore reach nobody unless the tab were rebuilt or given a way to swap its model. Updating the instance that everyone already holds is the smaller step.

I also considered making the properties live, the way `SkinId` is. That would change what existing readers get: a value read twice could differ between the reads, and the games text could move ahead of a label drawn a moment earlier. It would also still not tell the view that something needs redrawing. An explicit `Refresh` keeps the copy semantics and lets the holder choose the moment at which the figures move.

An event raised on change is the other candidate. The model has nothing to raise it from, because it only sees the players when it looks at them. Whether the player interfaces offer a notification is something I would have to check, and I prefer not to rest this on it. A method that compares and copies needs only the members the constructor uses now.

The return value matters as much as the copying. A holder who only gets new values must either redraw everything or remember the old ones to compare. So `Refresh` returns a flags enum, `TimeOutTabChanges`, with one bit for each player's time-outs, one for games and one for points. The two time-out counts get separate bits because they are separate strings, `P1RemainingTimeOuts` and `P2RemainingTimeOuts`, and normally only one player spends a time-out at a time. Games and points are each a single text holding both sides, so one bit apiece is the right grain.

For the time-outs I compare strings. The stored form is already a string, and `TimeOutsRemaining.ToString()` is exactly what the constructor does, so equal strings mean the label would be identical. This also avoids assuming anything about the numeric type of `TimeOutsRemaining`.

For the scores I let `GamesModel` and `PointsModel` remember the two numbers they were built from and answer a small question, `Shows(p1, p2)`. Everything else in them follows from the text, and the text follows from those two numbers, so matching numbers mean the model is still right in every respect. Comparing `Text` would give the same answer, but only after formatting a new string or building a throwaway model each time. If a view polls once per frame, the unchanged case should stay cheap for the scores.

When a score has changed I replace the nested model rather than update it in place. The reason is the layout: `GamesModel` derives the parenthesis positions from the length of its text, and its constructor is the one place where that happens. Going from "9 - 4" to "10 - 4" takes the text from five characters to six, so the positions have to be worked out again along with the text. A new instance does that with no second copy of the rules. The cost is that a caller who has stored `Games` in a variable of its own keeps the old object, so after a refresh it must read the property again; the comment on `Refresh` says so.

Take a concrete case. The model is built with player one on 1 time-out, player two on 1, games at 9 and 4, points at 0 and 0. Then player one wins a game and spends the time-out, so the players report 0 and 1 time-outs and 10 and 4 games. Under the present lines `P1RemainingTimeOuts` is still "1" and `Games.Text` is still "9 - 4", for as long as the model lives. With the new method, one call sets them to "0" and "10 - 4", and returns `P1TimeOuts | Games`. A second call straight afterwards finds nothing different and returns `None`, leaving the same `Games` instance in place.

The points model is simpler, because only its font size depends on the text. Moving from 0 and 0 to 1 and 0 gives "1 - 0" in place of "0 - 0", both five characters and both at size 77. The refresh reports `Points` all the same, since the digits have changed even though the size has not. The flags speak about content, and a view that cares about size can read it from the new model.

I leave the player cards out deliberately. They describe who is playing, which probably does not change in the middle of a match, and I have no sound way to tell two `PlayerCardData` values apart beyond their `PlayerCard`. Reporting a card change on every call would spoil the usefulness of `None`, and replacing them silently would contradict the promise that the return value names what moved. The header and the comment on `Refresh` both state that the cards keep their first values, so nobody has to discover it.

Existing callers are unaffected. The constructor keeps its signature and fills the same properties in the same way, so the factory's `new TimeOutTabViewModel(player1, player2)` compiles and yields the same figures. Nothing calls `Refresh` on its own, which also means the screen does not start updating by itself: the view or its tab has to call it and redraw the parts named. The header comment and the one saying that counts are stored once, here, would both become false, so both need new wording.

A test should use fake players whose numbers can be altered after construction. It should pin down that altering them without a refresh changes nothing in the two time-out strings, `Games` or `Points`; that each figure altered alone sets its own bit and no other; that several altered together combine; and that a repeat call returns `None` and keeps the same nested instances. One case should cross from 9 to 10 games, to show that the parenthesis positions match those of a `GamesModel` built directly from the new numbers. Swapped scores, such as 3 and 4 becoming 4 and 3, deserve a case too, because both numbers differ while the text length does not.

@@ -1,8 +1,9 @@
 /*
  * Holds the data shown on the time-out screen. TimeOutVM bundles the controls setting, the skin
  * tab model and a time-out tab model. TimeOutTabViewModel copies both players' remaining
- * time-outs, games, points and player cards when it is constructed, so later score changes do not
- * appear. SkinId is the exception, because it reads player one each time it is accessed. The
+ * time-outs, games, points and player cards when it is constructed. Later changes to the time-outs,
+ * games and points appear only once Refresh is called, which also reports what changed; the player
+ * cards stay as first copied. SkinId is always current, because it reads player one each time it is accessed. The
  * nested models derive font size and parenthesis positions from the length of the formatted score
  * text.
  */
@@ -33,12 +34,26 @@
         public TimeOutTabViewModel TimeOut { get; private set; }
 	}
 
+    /// <summary>
+    /// The figures of the time-out tab that a refresh found to be out of date.
+    /// </summary>
+    [Flags]
+    public enum TimeOutTabChanges
+    {
+        None = 0,
+        P1TimeOuts = 1,
+        P2TimeOuts = 2,
+        Games = 4,
+        Points = 8
+    }
+
     public class TimeOutTabViewModel
     {
         public TimeOutTabViewModel(IMatchPlayer1 p1, IMatchPlayer2 p2)
         {
             Player1 = p1;
-            // Counts are stored as strings once, here, rather than read when displayed.
+            Player2 = p2;
+            // Counts are stored as strings here and in Refresh, rather than read when displayed.
             P1RemainingTimeOuts = p1.TimeOutsRemaining.ToString();
             P2RemainingTimeOuts = p2.TimeOutsRemaining.ToString();
             Games = new GamesModel(p1.ScoreCard.GamesWon, p2.ScoreCard.GamesWon);
@@ -55,6 +70,8 @@
 
         public IMatchPlayer1 Player1 { get; private set; }
 
+        public IMatchPlayer2 Player2 { get; private set; }
+
         public PointsModel Points { get; private set; }
 
         public ushort SkinId { get { return Player1.SkinId; } }
@@ -62,6 +79,49 @@
         public PlayerCardData P1PlayerCard { get; private set; }
 
         public PlayerCardData P2PlayerCard { get; private set; }
+
+        /// <summary>
+        /// Copies the remaining time-outs, games and points from the players again and returns which
+        /// of them changed. Games and Points are replaced by new models when their score changed, so
+        /// read them again afterwards. The player cards are not refreshed.
+        /// </summary>
+        public TimeOutTabChanges Refresh()
+        {
+            var changes = TimeOutTabChanges.None;
+
+            string p1TimeOuts = Player1.TimeOutsRemaining.ToString();
+            if (p1TimeOuts != P1RemainingTimeOuts)
+            {
+                P1RemainingTimeOuts = p1TimeOuts;
+                changes |= TimeOutTabChanges.P1TimeOuts;
+            }
+
+            string p2TimeOuts = Player2.TimeOutsRemaining.ToString();
+            if (p2TimeOuts != P2RemainingTimeOuts)
+            {
+                P2RemainingTimeOuts = p2TimeOuts;
+                changes |= TimeOutTabChanges.P2TimeOuts;
+            }
+
+            int p1Games = Player1.ScoreCard.GamesWon;
+            int p2Games = Player2.ScoreCard.GamesWon;
+            if (!Games.Shows(p1Games, p2Games))
+            {
+                // A new model also works out the parenthesis positions for the new text.
+                Games = new GamesModel(p1Games, p2Games);
+                changes |= TimeOutTabChanges.Games;
+            }
+
+            int p1Points = Player1.ScoreCard.PointsWon;
+            int p2Points = Player2.ScoreCard.PointsWon;
+            if (!Points.Shows(p1Points, p2Points))
+            {
+                Points = new PointsModel(p1Points, p2Points);
+                changes |= TimeOutTabChanges.Points;
+            }
+
+            return changes;
+        }
 
         /// <summary>
         /// Cards are compared by their PlayerCard value.
@@ -93,8 +153,13 @@
 
         public class GamesModel
         {
+            private readonly int p1Games;
+            private readonly int p2Games;
+
             public GamesModel(int p1, int p2)
             {
+                p1Games = p1;
+                p2Games = p2;
                 Text = "{0} - {1}".Fill(p1, p2);
                 FontSize = 48;
                 // The case is chosen by text length. For example, "3 - 4" has 5 characters and
@@ -118,6 +183,14 @@
                 }
             }
 
+            /// <summary>
+            /// Whether this model was built from the given games.
+            /// </summary>
+            public bool Shows(int p1, int p2)
+            {
+                return p1Games == p1 && p2Games == p2;
+            }
+
             public int FontSize { get; private set; }
 
             public SPoint LeftParenthesisPos { get; private set; }
@@ -129,14 +202,27 @@
 
         public class PointsModel
         {
+            private readonly int p1Points;
+            private readonly int p2Points;
+
             public PointsModel(int p1, int p2)
             {
+                p1Points = p1;
+                p2Points = p2;
                 Text = "{0} - {1}".Fill(p1, p2);
                 // With the " - " separator in the template, even "0 - 0" is 5 characters. That
                 // length is greater than 2, so it takes the 77 size.
                 FontSize = Text.Length > 2 ? 77 : 102;
             }
 
+            /// <summary>
+            /// Whether this model was built from the given points.
+            /// </summary>
+            public bool Shows(int p1, int p2)
+            {
+                return p1Points == p1 && p2Points == p2;
+            }
+
             public int FontSize { get; private set; }
 
             public string Text { get; private set; }
